The archive job history can be read in full, or by date range, user and success, but not by what a run archived. Someone who wants to know when bookings or pictures were last archived has to load every run and search its criteria by hand. Let both of those history readers optionally be given one or more types of data and return only runs whose criteria include at least one of them. Ignore letter case, surrounding spaces and blank entries. Returned runs keep all their criteria and details, and calls that give no types must behave as today.

A run's identity in this class is spread over two levels. The run row carries who started it, when, and whether it succeeded, while the kind of data it handled lives in the criteria attached to it. GetAllJobHistory takes no arguments at all, and GetJobHistory takes startDate, endDate, userid and successful. Neither lets a caller say anything about the criteria, although both load them for every run they return.

That matters because the type is what tells one run from another. The archive code records criteria under names such as "Member", "Bookings", "Attendance", "Pictures" and "EventLog", and one run id can carry several of them. A question like "which runs touched bookings" is natural for anyone reading this history, and today the only answer is to take the whole result and walk ArchiveJobCrieterias outside the class.

The first decision is where the match happens. Passing a new parameter to MC_GetAllJobHistory and MC_GetJobHistory would put the work in the database, but those procedures are deployed separately from this code, and sending a parameter they do not declare would probably make the call fail. The criteria are already in memory for each row, so I can match on them here and leave every procedure call exactly as it is.

The second decision is where in the loop the match goes. I could filter the finished list afterwards, which is simple but wastes a details query on each run that is then thrown away. In both loops the criteria are fetched before the details, so the natural point is between the two: load the criteria into a local, test them, and continue to the next row if nothing matches. Only a run that stays gets its details loaded.

For the public surface I prefer an additional overload on each reader to an optional parameter on the existing one. An optional parameter changes the compiled signature, which would trouble any assembly built against the present one or anything that binds to the method by reflection. With overloads the existing signatures stay put and simply forward null, which means no narrowing.

The argument is an IEnumerable<string> and not a single string, because a run already holds several types and the useful question is often about a group, such as bookings and attendance together. A caller with one type passes a one-element array. The rule is any of them: a run is kept as soon as one of its criteria matches one of the requested types.

Since the argument may be a lazy sequence, I do not want to enumerate it once per run. Each reader turns it into a plain list before the loop begins, trimming entries and dropping blank ones. A null argument, an empty sequence and one holding only blanks all end as an empty list, and an empty list lets every run through. That suits a selection screen whose "all" choice is a blank value, and it keeps the forwarding overloads trivial.

Comparison ignores case with StringComparison.OrdinalIgnoreCase. The names are identifiers written by code, not prose, so an ordinal comparison is right and culture rules have no place here. I also trim the stored type before comparing, in case the column comes back padded. It has to be a whole-name match, not a substring search, so that "Product" does not quietly pick up "Products".

Take three runs: 7 with "Member" and "Bookings", 8 with "Pictures", 9 with "EventLog". Under the present lines GetAllJobHistory returns all three and makes seven procedure calls: one for the runs, three for criteria and three for details. Without types the new lines do the same. Given "bookings", the list of wanted types holds that one entry, run 7 matches on its second criterion, and runs 8 and 9 are skipped. The result is run 7 alone, at a cost of five calls: one for the runs, three for criteria and one for details.

Run 7 comes back with both of its criteria, not just the bookings one. The types choose runs; they do not trim what a run contains. Cutting the criteria down would make the run look as if it had archived less than it did, and the details could not be cut to match with any confidence, because their table names and type labels probably do not follow the criteria names one for one.

A second input is worth following: the same three runs with the types " " and "Pictures ". The blank entry is dropped and the other is trimmed to "Pictures", so run 8 is returned. With only " " given, nothing is left in the list and all three runs come back. A type no run has, say "Invoices", gives an empty list and not null. A run with no criteria rows is returned when no types are given and left out whenever some are.

In GetJobHistory the types combine with the arguments that are already there. The procedure still receives its own parameters and decides which rows come back, and the type match then narrows those rows further. The order of the remaining runs is the order of the rows, since the loop only skips. One thing does not improve: a row is mapped before it is tested, so a null Successful still throws from Convert.ToBoolean in that reader even if the run would have been left out.

The comments that count procedure calls need care, because 1 + 2N holds only while every run is kept. With types given, N rows cost one call for the runs, N for criteria and one for each run that remains. I reword both comments to say so, and the summary at the top of the class gains a sentence saying that the match is made in code, so nobody goes looking for it in the stored procedures.

A test should pin down that the existing calls and the new ones with null, an empty array or only blanks give equal results, that one type and several types select the right runs regardless of case, and that a selected run keeps its full criteria and details. It should also check that a partial name matches nothing, and that GetJobHistory applies the types on top of its other arguments. If the procedure calls can be counted, asserting that skipped runs trigger no details query would guard the position of the test inside the loop.

@@ -6,7 +6,9 @@
  * GetAllJobHistoryCrieteria and GetAllJobHistoryDetails, or GetAllArchiveExceptionList, once per
  * row. These nested calls reset and refill the same parameter state while the outer loop is still
  * running. That works because the outer DataTable is fully loaded before the loop starts. Paged
- * exception access pairs a count query with a page query, both keyed by run id.
+ * exception access pairs a count query with a page query, both keyed by run id. GetAllJobHistory
+ * and GetJobHistory can be narrowed to runs whose criteria name given types of data; that match is
+ * made here on the loaded criteria, not in the stored procedures.
  */
 using System.Collections.Generic;
 using MeldaRen.Core.Data.BaseObjects;
@@ -43,9 +45,27 @@
             using (ExecuteStoredProc("MC_AddJobCriteria")) { }
         }
 
+        /// <summary>
+        /// Returns every run, whatever types of data it archived.
+        /// </summary>
         public List<ArchiveJobHistory> GetAllJobHistory()
         {
+            return GetAllJobHistory(null);
+        }
+
+        /// <summary>
+        /// Returns the runs that have at least one criteria row of the given types, for example
+        /// "Bookings" or "Pictures". A returned run keeps all its criteria and details, including
+        /// those of other types.
+        /// </summary>
+        /// <param name="crieteriaTypes">
+        /// The wanted types, compared without regard to case. Blank entries are ignored, and null
+        /// or no remaining entries means every run.
+        /// </param>
+        public List<ArchiveJobHistory> GetAllJobHistory(IEnumerable<string> crieteriaTypes)
+        {
             List<ArchiveJobHistory> list = new List<ArchiveJobHistory>();
+            List<string> wantedTypes = GetWantedCrieteriaTypes(crieteriaTypes);
             ResetParameters();
             var dt = ExecuteDataTable("MC_GetAllJobHistory", CommandType.StoredProcedure);
 
@@ -63,9 +83,14 @@
                 // Here a null Successful column is read as false; the other readers in this class
                 // pass the value straight to Convert.ToBoolean.
                 archiveJob.Successful = !row.IsNull("Successful") && Convert.ToBoolean(row["Successful"]);
-                // Each job row triggers two further queries, so N rows cost 1 + 2N procedure
-                // calls: 10 runs make 21.
-                archiveJob.ArchiveJobCrieterias = GetAllJobHistoryCrieteria(archiveJob.RunId);
+                // Each job row triggers a criteria query, and each run that is kept a details
+                // query. When every run is kept, N rows cost 1 + 2N procedure calls: 10 runs
+                // make 21.
+                var crieterias = GetAllJobHistoryCrieteria(archiveJob.RunId);
+                if (!HasWantedCrieteriaType(crieterias, wantedTypes))
+                    continue;
+
+                archiveJob.ArchiveJobCrieterias = crieterias;
                 archiveJob.ArchiveJobHistoryDetails = GetAllJobHistoryDetails(archiveJob.RunId);
                 list.Add(archiveJob);
             }
@@ -95,6 +120,42 @@
                 list.Add(archiveJob);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Copies the requested types into a list, trimmed and without blank entries. An empty
+        /// list stands for no narrowing at all.
+        /// </summary>
+        private static List<string> GetWantedCrieteriaTypes(IEnumerable<string> crieteriaTypes)
+        {
+            List<string> wantedTypes = new List<string>();
+            if (crieteriaTypes == null)
+                return wantedTypes;
+
+            foreach (string type in crieteriaTypes)
+            {
+                if (type != null && type.Trim() != "")
+                    wantedTypes.Add(type.Trim());
+            }
+            return wantedTypes;
+        }
+
+        /// <summary>
+        /// True when no types are wanted, or when at least one criteria row has a wanted type.
+        /// Whole names are compared, so "Product" does not match "Products".
+        /// </summary>
+        private static bool HasWantedCrieteriaType(List<ArchiveJobCrieteria> crieterias, List<string> wantedTypes)
+        {
+            if (wantedTypes.Count == 0)
+                return true;
+
+            foreach (ArchiveJobCrieteria crieteria in crieterias)
+            {
+                string type = crieteria.Type.Trim();
+                if (wantedTypes.Exists(wanted => string.Equals(wanted, type, StringComparison.OrdinalIgnoreCase)))
+                    return true;
+            }
+            return false;
         }
 
         public List<ArchiveJobCrieteria> GetAllJobHistoryCrieteria(int runid)
@@ -175,9 +236,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the runs selected by date range, user and success, whatever types of data they
+        /// archived.
+        /// </summary>
         public List<ArchiveJobHistory> GetJobHistory(DateTime startDate, DateTime endDate, string userid, string successful)
         {
+            return GetJobHistory(startDate, endDate, userid, successful, null);
+        }
+
+        /// <summary>
+        /// Narrows the runs selected by the other arguments to those that have at least one
+        /// criteria row of the given types. The types are treated as in GetAllJobHistory.
+        /// </summary>
+        public List<ArchiveJobHistory> GetJobHistory(DateTime startDate, DateTime endDate, string userid, string successful, IEnumerable<string> crieteriaTypes)
+        {
             List<ArchiveJobHistory> list = new List<ArchiveJobHistory>();
+            List<string> wantedTypes = GetWantedCrieteriaTypes(crieteriaTypes);
             ResetParameters();
             SetInputParameter("@startdate", SqlDbType.DateTime, startDate);
             SetInputParameter("@enddate", SqlDbType.DateTime, endDate);
@@ -198,9 +273,13 @@
                     archiveJob.TimeCompleted = Convert.ToDateTime(row["TimeCompleted"]);
                 archiveJob.SelectedCompletionTime = Convert.ToDateTime(row["SelectedCompletionTime"]);
                 archiveJob.Successful = Convert.ToBoolean(row["Successful"]);
-                // As in GetAllJobHistory, each returned run adds a criteria query and a details
-                // query, so N rows cost 1 + 2N procedure calls.
-                archiveJob.ArchiveJobCrieterias = GetAllJobHistoryCrieteria(archiveJob.RunId);
+                // As in GetAllJobHistory, each row adds a criteria query and each run that is kept
+                // a details query, so N rows cost 1 + 2N procedure calls when every run is kept.
+                var crieterias = GetAllJobHistoryCrieteria(archiveJob.RunId);
+                if (!HasWantedCrieteriaType(crieterias, wantedTypes))
+                    continue;
+
+                archiveJob.ArchiveJobCrieterias = crieterias;
                 archiveJob.ArchiveJobHistoryDetails = GetAllJobHistoryDetails(archiveJob.RunId);
                 list.Add(archiveJob);
             }
